Deleting an older entry from an employee's replaced salary certificates changes the document id of the current certificate for that year. The id then often equals one that is already recorded as replaced, so a new certificate can refer to itself as its original.

Deleting an older entry should leave the current id as it was, even when several entries are gone. Deleting the newest entry should still step back to the id after the highest one that remains. Employees without deletions must keep exactly the ids they have today, and nothing stored may change format.

GetDocId hashes a string made of the catalog, employee id, year and a number, and that number is simply the count of sal_rectificate rows for the employee and year. This works as long as rows are only ever added: the first certificate has number 0, the first replacement makes the current number 1, and so on. Delete, however, removes whichever row it is given. The form for personal documents lists entries with ByEmployee and calls Delete, so a user can probably pick an older entry.

Suppose an employee has three replaced certificates in one year, with ids hashed from 0, 1 and 2. The current certificate has number 3. If the row for number 0 is deleted, the count falls to 2, so GetDocId returns the id for number 2. That id is still recorded in the newest remaining row, as the id of a certificate that has been replaced. The current certificate and its predecessor now share one id, and the next Add records it a second time.

The cause is that the count stands in for a sequence number that no longer matches after a deletion. The cleanest remedy would be a stored number, but that needs a new column in sal_rectificate, and I want to leave the stored data alone. Refusing to delete anything but the newest row would also avoid the gap, but it would take away something callers can do today. The rows already hold what I need: each DocId was derived from its number, so I can recognise the number by hashing candidates and comparing.

I therefore make the current number the one after the highest number still recorded, and never less than the row count. CurrentNumber starts at the count and tests the following candidates against the recorded ids, moving the result to n + 1 at each match. In the example the count is 2, candidate 2 matches, and the result is 3, as before the deletion. Stopping at the first candidate without a match would be wrong: if only the row for number 2 remains, the count is 1 and candidate 1 is not recorded, yet candidate 2 is. The present code returns number 1 there, and the full search returns 3.

Without deletions the recorded numbers run from 0 to count - 1, so no candidate from the count upwards matches and the result is the count itself. DocIdOf hashes the same string format as today, so those ids are identical. That matters because certificates carrying them may already have been handed out.

The search needs an end, since a gap can only be found by trying. MaxDeleted is 100, so up to 100 missing numbers below the highest recorded one are bridged, which is far more than I expect for one employee and year. That costs about a hundred short MD5 computations per call and still only one query. If the database has been renamed, old ids no longer match any candidate and the count decides, exactly as now. I compare the ids as strings, ignoring case, so GetDocId does not start to depend on every stored DocId being parseable.

Some information is really lost on deletion. If the row for number 1 is deleted and then the row for number 2, only number 0 remains and the current number becomes 1. With no rows left it becomes 0. Both are today's results, and nothing in the remaining rows could tell otherwise, so I state the rule in the comment on Delete. For an employee who already has a gap, GetDocId will return a different id than it does now, which is the intended correction.

A test should pin down four cases: no deletion, the oldest of three rows deleted, the two oldest of three deleted, and the newest deleted. The first three should all give the id for number 3, and the last should give the id for number 2. It is also worth checking that an Add after deleting the oldest row records an id that no other row of that employee and year has.

@@ -11,17 +11,21 @@
     /// <summary>
     /// Salary certificates that are replaced (sal_rectificate). A certificate of an employee and year has a document
     /// id; replacing it records that id (the original the new certificate refers to), and the new certificate gets
-    /// the next id.
+    /// the next id. The ids are numbered per employee and year, starting at 0. Deleting an entry does not renumber the
+    /// others, so the current id is the one after the highest number that is still recorded.
     /// </summary>
     public class RectificateDao
     {
+        /// <summary>How many missing numbers (deleted entries) per employee and year are bridged.</summary>
+        private const int MaxDeleted = 100;
+
         /// <summary>The document id of the employee's current salary certificate of the year.</summary>
         public Guid GetDocId(int employeeId, int year)
         {
-            var replaced = XpoDefault.Session.Query<sal_rectificate>().Count(x => x.FkEmployeeId == employeeId && x.Year == year);
+            var replaced = XpoDefault.Session.Query<sal_rectificate>().Where(x => x.FkEmployeeId == employeeId && x.Year == year)
+                .Select(x => x.DocId).ToList();
             var catalog = XpoDefault.Session.Connection?.Database;
-            using (var md5 = MD5.Create())
-                return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes($"{catalog}/{employeeId}/{year}/{replaced}")));
+            return DocIdOf(catalog, employeeId, year, CurrentNumber(catalog, employeeId, year, replaced));
         }
 
         /// <summary>Replaces the employee's current certificate of the year: records its document id.</summary>
@@ -53,10 +57,38 @@
             return XpoDefault.Session.Query<sal_rectificate>().Where(x => x.FkEmployeeId == employeeId).ToList().ConvertAll(ToModel);
         }
 
+        /// <summary>
+        /// Deletes the entry. Deleting an older one leaves the current document id as it is; after deleting the newest
+        /// one, the current id is the one after the highest that remains (the first id if none remains).
+        /// </summary>
         public void Delete(Rectificate rectificate)
         {
             if (rectificate != null)
                 XpoDefault.Session.GetObjectByKey<sal_rectificate>(rectificate.Id)?.Delete();
+        }
+
+        /// <summary>
+        /// The number of the current certificate: the number of replaced ones, or more if entries were deleted and a
+        /// higher number is still recorded.
+        /// </summary>
+        private static int CurrentNumber(string catalog, int employeeId, int year, List<string> replaced)
+        {
+            var recorded = new HashSet<string>(replaced, StringComparer.OrdinalIgnoreCase);
+            var number = replaced.Count;
+            // no stop at the first number that is not recorded: it can be a deleted one below a recorded one
+            for (var n = replaced.Count; n < replaced.Count + MaxDeleted; n++)
+            {
+                if (recorded.Contains(DocIdOf(catalog, employeeId, year, n).ToString()))
+                    number = n + 1;
+            }
+            return number;
+        }
+
+        /// <summary>The document id of the employee's certificate of the year with the number.</summary>
+        private static Guid DocIdOf(string catalog, int employeeId, int year, int number)
+        {
+            using (var md5 = MD5.Create())
+                return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes($"{catalog}/{employeeId}/{year}/{number}")));
         }
 
         private static Rectificate ToModel(sal_rectificate row)
